The world map can only be moved and used through touch input. In the editor or a desktop build, clicking and dragging with the mouse does nothing: the map cannot be scrolled, the mouse wheel is ignored, and level buttons cannot be clicked. Testing the map therefore needs a device or a touch simulator. I want the map to respond to the mouse as it does to a finger: drag to scroll with the same fling on release, click a level to open it, and use the wheel to scroll. Touch devices must behave exactly as they do now, and it should be possible to turn mouse input off in the inspector.

Right now CheckMovement only does something when Input.touches.Count() == 1. It sends the touch phases to TouchBegin, TouchMoved and TouchEnd, clears the speed on Stationary or Canceled, and otherwise lets currentSpeed decay toward zero with Mathf.MoveTowards. Without a touch, the only branch that can run is the deceleration one. A mouse press in the editor never reaches TouchBegin, so no button gets selected and the camera never moves. The isDragging flag is declared next to the other scroll state and looks like it was meant for exactly this, but it is probably unused.

There is already a mouse-based speed helper, SetCurrentCameraSpeed. It reads Input.mousePosition.y, works out the displacement against previousY, and writes the clamped speed straight into currentSpeed. It skips speedBuffer. That matters, because TouchEnd averages speedBuffer to produce the fling. With an empty buffer it sets currentSpeed to 0f. So even if that helper were hooked up, a mouse drag would stop dead on release, while a finger drag glides. I want one motion model. I will make SetCurrentCameraSpeed pass the mouse position to TouchMoved, which does the same maths through SetScrollSpeed, namely Clamp(displacement / Screen.height * Time.deltaTime * accelerationSpeed, ±maxSpeed), and also records the sample. The helper keeps its name and signature. Only its internals change.

For the new input path I am adding a separate method, CheckMouseMovement, and a new branch in CheckMovement between the touch branch and the deceleration branch. The branch runs only when mouse input is enabled, Input.touchCount is 0, and one of three things holds: a drag is already in progress, the left button went down this frame, or the wheel moved. The touchCount guard is the important part. Unity simulates mouse events from touches by default, and I do not want a finger press handled twice. When a finger goes down, the touch count is 1, so the existing branch wins. When it lifts, the Ended phase still counts as one touch. On the next frame there is no touch, no mouse-down and no wheel delta, so the code falls through to deceleration exactly as it does today. isDragging can only be set by a press that starts while no touch is present, so it never becomes true on a phone.

Inside CheckMouseMovement, a press calls TouchBegin with the mouse position. That resets the speed and buffer, stores previousY and records the button under the cursor. A release calls TouchEnd, so the fling, the selectedButton comparison, the unlocked-level check, PlayLevel and CheckStopper all work for clicks without any duplicated logic. While the button is held, movement goes through SetCurrentCameraSpeed. A held but motionless cursor clears the buffer and zeroes the speed, the same as the touch Stationary phase. Without that, holding still before letting go would fling on stale samples.

The UI needs its own check. The early return at the top of CheckMovement calls IsPointerOverGameObject(0), which asks about touch pointer 0. The standalone input module tracks the mouse under its own id, so this check does not cover the mouse. I will call IsPointerOverGameObject() with no argument when a mouse press begins, and again before applying a wheel scroll. That way, clicking the coins panel or a popup does not also drag the map or hit a level button behind it.

One edge case is a release that never arrives, for example when the window loses focus mid-drag. In that case isDragging stays true, and the branch keeps running with none of down, up or held true. The last else then clears isDragging, so the state recovers on its own. The same else handles the wheel. A non-zero Input.mouseScrollDelta.y clears the buffer and calls SetScrollSpeed with the delta times a scale factor. After that, the normal deceleration branch winds it down on later frames. A positive wheel delta gives a positive speed, which raises the camera toward the higher levels, the same direction as dragging the cursor downward.

Here are a few examples. One wheel notch gives a delta of 1, and with the factor at 0.01 that is 0.01. At a frame time of 0.02 s this becomes 0.01 * 0.02 * 3000 = 0.6 units per frame, well under the maxSpeed clamp of 3. Today the same notch does nothing. Next, a mouse drag that moves the cursor 10 px down in one frame on a 1000 px tall screen gives a displacement of 0.01. At the same frame time, SetScrollSpeed turns that into 0.6, and the 0.01 is stored in speedBuffer. Releasing right afterwards averages that buffer into the fling instead of stopping at 0, which is what the old helper would have led to. A plain click on an unlocked level starts and ends over the same collider, so TouchEnd compares equal and loads the level, just as a tap does.

I am exposing two inspector fields. A boolean turns mouse handling off for builds where it is unwanted. It defaults to true, which is safe on touch hardware because of the touchCount guard. A float sets the wheel scale. Both are plain public fields in the same style as the existing inspector references. I considered an #if UNITY_EDITOR block instead, but that would leave desktop builds without mouse input and would hide the path from play-mode tests.

Nothing else in the file needs to change. TouchBegin, TouchMoved and TouchEnd already take a Vector2, and Input.mousePosition converts to one implicitly. levelToCenterCamera, the camera limits and the stopper flow are untouched. A play-mode test should cover four things: a simulated mouse press, move and release over a level calls PlayLevel; a drag leaves a non-zero speed after release; a press over a UI panel neither selects a button nor moves the camera; and with a touch active the mouse branch never runs.

@@ -37,6 +37,10 @@
 
     int starPoints = 25000;
 
+    // Lets the map be dragged, wheel-scrolled and its levels clicked with a mouse (editor and desktop builds)
+    public bool mouseInputEnabled = true;
+    public float mouseWheelScrollFactor = 0.01f;
+
     Vector2 direction;
     bool isDragging = false;
     float previousY;
@@ -217,6 +221,8 @@
             } else if (touch.phase == TouchPhase.Ended) {
                 TouchEnd(touch.position);
             }
+        } else if (mouseInputEnabled && Input.touchCount == 0 && (isDragging || Input.GetMouseButtonDown(0) || Input.mouseScrollDelta.y != 0f)) {
+            CheckMouseMovement();
         } else if (currentSpeed != 0f) {
             currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, Time.deltaTime * decelerationSpeed);
         }
@@ -225,6 +231,40 @@
             var position = cameraTransform.position;
             position.y = Mathf.Clamp(cameraTransform.position.y + currentSpeed, cameraBottomLimit, currentTopLimit);
             cameraTransform.position = position;
+        }
+    }
+
+    void CheckMouseMovement() {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0)) {
+            // Ignore presses that start over the UI panels
+            if (EventSystem.current.IsPointerOverGameObject()) {
+                return;
+            }
+
+            isDragging = true;
+            TouchBegin(mousePosition);
+        } else if (Input.GetMouseButtonUp(0)) {
+            isDragging = false;
+            TouchEnd(mousePosition);
+        } else if (Input.GetMouseButton(0)) {
+            if (mousePosition.y != previousY) {
+                SetCurrentCameraSpeed();
+            } else {
+                speedBuffer.Clear();
+                currentSpeed = 0f;
+            }
+        } else {
+            // The release was missed (e.g. the window lost focus), stop dragging
+            isDragging = false;
+
+            var scroll = Input.mouseScrollDelta.y;
+
+            if (scroll != 0f && !EventSystem.current.IsPointerOverGameObject()) {
+                speedBuffer.Clear();
+                SetScrollSpeed(scroll * mouseWheelScrollFactor);
+            }
         }
     }
 
@@ -281,11 +321,8 @@
     }
 
     void SetCurrentCameraSpeed() {
-        var currentY = Input.mousePosition.y;
-        var displacement = previousY - currentY;
-        previousY = currentY;
-
-        currentSpeed = Mathf.Clamp(displacement / Screen.height * Time.deltaTime * accelerationSpeed, -maxSpeed, maxSpeed);
+        // Share the touch path so the release fling averages the mouse movement too
+        TouchMoved(Input.mousePosition);
     }
 
     Collider2D CheckButtonTouch() {
